When an error or information window opens, there is no way to take its text elsewhere short of retyping it. A standard Windows message box answers Ctrl+C by copying its contents, and people expect the same here when they pass an error on to support. Ctrl+C should put the header and the message on the clipboard, leaving the window open and the answer untouched.

The constructor puts the message into txtText and the caption into Header, and nothing it wires has to do with copying. The summary at the top says as much: window dragging and a Yes command binding on the button panel. With focus on OK, which is where the Error and Information types put it, pressing Ctrl+C therefore does nothing useful. The nearest help is LogFile_Click, which opens the log directory, and that is a roundabout way to get one sentence into an email. Both known callers show this window with ShowDialog for errors and information, the very texts people want to quote.

WPF already has ApplicationCommands.Copy with Ctrl+C as its default gesture, so I only need a CommandBinding for it. The Yes binding sits on the button panel, but that is too narrow here: focus may be elsewhere, or on the window itself for a type that does not focus OK. Binding on the window catches the command as it bubbles up from any of those. I prefer this to a KeyDown handler, which would have to check modifiers by hand, and to a new button, which would need markup and a caption. If txtText turns out to be a focusable text box, its own copy handling runs first, which is right for a partial selection.

The copied text is the header, an empty line, then the message. With header "Error" and message "File not found", Ctrl+C leaves the clipboard as it was today; afterwards it holds "Error", a blank line and "File not found". With a null or empty header I copy just "File not found", so the paste does not start with two stray line breaks. Message line breaks go through as they stand in txtText.

Clipboard.SetText can fail with a COMException when another process holds the clipboard open. Left alone, that would escape from a window whose whole purpose is to report a problem, possibly taking the application down. I catch ExternalException, its base class, and do nothing: the message is still on screen and the user can press Ctrl+C again. Raising a second message over this one would be worse than the failed copy. The catch needs System.Runtime.InteropServices.

The copy handler neither assigns Result nor closes the window, so the answer a caller reads afterwards does not depend on whether the user copied. A test on an STA thread should execute the Copy command against the window and check the clipboard with a header and without one, then check that Result keeps its value and the window stays open. The summary at the top lists what the constructor wires, so it has to mention the new binding too.

@@ -1,11 +1,12 @@
 /*
  * Displays a header and a message in a WPF window, plays a system sound on load according to the
  * message type, and reports the user's answer through Result once the window closes. The
- * constructor wires window dragging and a Yes command binding on the button panel, then stores the
- * message, header and type. Each answer handler sets Result, or keeps its Yes default, and closes
- * the window.
+ * constructor wires window dragging, a Yes command binding on the button panel and a Copy command
+ * binding on the window, then stores the message, header and type. Each answer handler sets Result,
+ * or keeps its Yes default, and closes the window; copying does neither.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using BaseLib.CustomLog;
@@ -40,6 +41,14 @@
             txtText.Text = message;
             this.Header = header;
             this.Type = type;
+
+            // Copy is bound on the window itself, so Ctrl+C works wherever the focus is, unless
+            // the focused element handles the command first.
+            CommandBinding copyBinding = new CommandBinding(ApplicationCommands.Copy);
+
+            copyBinding.Executed += cmdCopy_Executed;
+
+            this.CommandBindings.Add(copyBinding);
 
             // Both listed types focus OK; any other type leaves focus where the window puts it.
             switch (type)
@@ -115,6 +124,27 @@
             Logger<Log1C>.OpenLogDir();
         }
 
+        //Ctrl+C: заголовок и текст в буфер обмена
+        private void cmdCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = txtText.Text;
+
+            if (!string.IsNullOrEmpty(Header))
+            {
+                text = Header + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The message is still on screen, so
+                // the user can simply press Ctrl+C again.
+            }
+        }
+
         //Окно появилось
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
